The communicator factory always wraps the client in all three layers: action postpone, subscription limit and resilience. There is no way to run without one of them, for example to turn off postponing or the subscription limit while diagnosing a problem, or in a setup that never registers that layer's configuration. A missing configuration today still gets handed to its proxy, where it probably fails. Each layer should be optional. When its configuration is absent it is simply left out. The remaining layers keep their usual order around the original client, and the created chain stays shared and disposable as before.

Right now `Create` builds the chain on its first call. It creates a `CommunicatorResilientProxy` around `originalClient`, wraps that in a `CommunicatorSubscriptionLimitProxy`, and wraps that in a `CommunicatorActionPostponeProxy`. The outermost proxy is stored in `proxy` and returned on every call. Each layer's configuration is passed straight into its proxy with no check. The constructor requires all three configurations, so the container has to supply every one of them. A hand-built factory given a null configuration would probably fail inside that proxy's constructor or on the first call that reads it. Nothing in the factory itself can leave a layer out.

The need comes from the factory's own job. It decides which decorators stand between consumers and the client. Being able to drop one is the natural next option, for example running without postponed actions, or without the subscription cap while checking whether it causes a behaviour. A null configuration is the simplest signal. It needs no new setting type and no change to the configuration classes, which live elsewhere and which other code probably depends on. I also considered adding separate enable flags as constructor parameters. That would mean two inputs per layer that could disagree, such as a flag turned on with no configuration. With a null check, the presence of the configuration is the switch.

I will move the chain construction into a private `BuildChain` method. It starts from `originalClient` and wraps the current client inside-out: resilient first, then subscription limit, then action postpone. Each layer is wrapped only when its configuration is non-null. This keeps the documented order for whichever layers remain. A skipped layer gets an Info line, so a trimmed chain is obvious in the log next to the existing "Communicator instance created." message. `Create` still assigns the result to `proxy` once and returns it on later calls, so the caching behaviour is unchanged.

For the container to build the factory when a configuration is not registered, the three configuration parameters get `= null` defaults. Windsor probably treats parameters with default values as optional dependencies, so a missing registration resolves to null instead of failing. I still have to check this against the container version in use. The registration of `CommunicatorFactory` as `ICommunicatorFactory` keeps compiling and resolving as it does today, because registered configurations are still injected. Callers that pass all four arguments explicitly are unaffected.

Edge cases are about disposal and about the all-skipped case. When every configuration is null, `BuildChain` returns `originalClient` itself, and `proxy` then holds the original client, not a decorator. `Dispose` calls `proxy?.Dispose()`, so the factory disposes the original client directly. That matches what the full chain does by forwarding `Dispose` inward. If `Create` was never called, `proxy` is still null and nothing is disposed, as before. I will update the comments on the class, on `proxy` and in `Dispose` so they no longer claim there are always three layers or that `proxy` is always a proxy.

Two examples. With all three configurations present, the chain is action postpone → subscription limit → resilient → original both today and afterwards, and the log shows only the existing two Info lines. With `subscriptionLimitProxyConfiguration` null, today the factory builds `CommunicatorSubscriptionLimitProxy` with a null configuration. Afterwards the chain is action postpone → resilient → original, and the log gets "Subscription limit proxy layer skipped: no configuration given."

Tests should build the factory with each configuration nulled in turn and check that the returned object has the expected outermost type. They should also check that a second `Create` returns the same instance. With all configurations null, `Create` should return exactly the original client, and disposing the factory should dispose that client once. Disposing without ever calling `Create` should leave the client untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds a chain of three decorators around the given client on the first Create call and returns
+ * Builds a chain of up to three decorators around the given client on the first Create call and returns
  * that same chain on every later call. Consumer calls enter the action-postpone proxy, pass to the
  * subscription-limit proxy, then the resilient proxy, and finally reach the original client.
+ * A layer whose configuration is null is left out of the chain; the remaining layers keep this order,
+ * and with no configuration at all Create returns the original client itself.
  * Disposing the factory disposes the outermost proxy, and each layer forwards Dispose inward.
  */
 using CommunicationContract;
@@ -19,14 +21,14 @@
         private readonly CommunicatorActionPostponeProxyConfiguration actionPostponeProxyConfiguration;
         /// <summary>
         /// Null until the first Create; afterwards it holds the outermost proxy that every call
-        /// returns.
+        /// returns, or the original client when every layer is skipped.
         /// </summary>
         private ICommunicatorClient proxy;
 
         public CommunicatorFactory(ICommunicatorClient originalClient,
-            CommunicatorResilientProxyConfiguration resilientProxyConfiguration,
-            CommunicatorSubscriptionLimitProxyConfiguration subscriptionLimitProxyConfiguration,
-            CommunicatorActionPostponeProxyConfiguration actionPostponeProxyConfiguration)
+            CommunicatorResilientProxyConfiguration resilientProxyConfiguration = null,
+            CommunicatorSubscriptionLimitProxyConfiguration subscriptionLimitProxyConfiguration = null,
+            CommunicatorActionPostponeProxyConfiguration actionPostponeProxyConfiguration = null)
         {
             this.originalClient = originalClient;
             this.resilientProxyConfiguration = resilientProxyConfiguration;
@@ -40,23 +42,53 @@
             logger.Info("Communicator instance requested.");
             if (proxy == null)
             {
-                var resilientProxy = new CommunicatorResilientProxy(originalClient, resilientProxyConfiguration);
-                var subscribeLimitProxy =
-                    new CommunicatorSubscriptionLimitProxy(resilientProxy, subscriptionLimitProxyConfiguration);
-                var actionPostponeProxy = new CommunicatorActionPostponeProxy(subscribeLimitProxy,
-                    actionPostponeProxyConfiguration);
-
-                proxy = actionPostponeProxy;
+                proxy = BuildChain();
                 logger.Info("Communicator instance created.");
             }
 
             return proxy;
         }
 
+        private ICommunicatorClient BuildChain()
+        {
+            // Built from the inside out, so the first layer wrapped sits closest to the original client.
+            ICommunicatorClient current = originalClient;
+
+            if (resilientProxyConfiguration != null)
+            {
+                current = new CommunicatorResilientProxy(current, resilientProxyConfiguration);
+            }
+            else
+            {
+                logger.Info("Resilient proxy layer skipped: no configuration given.");
+            }
+
+            if (subscriptionLimitProxyConfiguration != null)
+            {
+                current = new CommunicatorSubscriptionLimitProxy(current, subscriptionLimitProxyConfiguration);
+            }
+            else
+            {
+                logger.Info("Subscription limit proxy layer skipped: no configuration given.");
+            }
+
+            if (actionPostponeProxyConfiguration != null)
+            {
+                current = new CommunicatorActionPostponeProxy(current, actionPostponeProxyConfiguration);
+            }
+            else
+            {
+                logger.Info("Action postpone proxy layer skipped: no configuration given.");
+            }
+
+            return current;
+        }
+
         public void Dispose()
         {
             // If Create was never called, proxy is null and the original client is not disposed by
-            // this factory.
+            // this factory. When every layer was skipped, proxy is the original client and is disposed
+            // directly.
             proxy?.Dispose();
         }
     }
